When a serialised set of roles is malformed, StringToRoles rejects it with "Invalid escaped string." whether a comma is missing, a name does not start with a quote, or a name is never closed. With a long role list, that leaves whoever reads the error to hunt for the fault by eye. The error should say which of these three things went wrong and at which zero-based position in the string. The existing sentence should still open the message, the exception type should stay ArgumentException, and the same strings should be accepted and rejected as today.

StringToRoles has three points where it gives up on the structure of the list. One is reached when no closing quote is found for a name, one when the current character is not the comma that should stand there, and one when it is not the quote that should open a name. All three throw an ArgumentException with the same text, "Invalid escaped string." At each of them the code knows exactly what it was looking for and where it stands, because index is at hand, yet none of that reaches the message.

The text is also slightly misleading. A missing comma between two names has nothing to do with escaping, so a reader may start checking backslashes when the real fault is a separator. Diffusion returns the result of StringToRoles(value) directly, so the message is probably all that an application developer gets to work with, unless something further up wraps it.

I want each of the three faults to carry its own short description and a position. The common part, which is the opening sentence and the formatting of the number, belongs in one private helper that builds the exception, and each place then throws what the helper returns. Keeping the throw at the call site means the compiler still sees that the path ends there, which matters in GetStringLength, where the throw is the last statement of a function returning int. Spelling out three full messages by hand would also work, but the shared wording could then drift apart.

A dedicated exception type with a position property is the other obvious route. I think it is too much here: SessionRoles is an internal static class, and callers that catch ArgumentException must go on working. So the type stays, and "Invalid escaped string." stays as the start of the message, which keeps any check on that prefix valid. A comparison against the complete old text would no longer match, and that is the one difference a caller can notice. I also leave the parameter name out of the exception, as it is today, because passing it would make the framework append further text to the message.

The positions need some care. For the comma and the opening quote, index points at the offending character, since ch has just been read from there. For the closing quote it is different: index has already moved one past the opening quote when GetStringLength runs, and the end of the string is a poor place to send the reader. The useful spot is where the unclosed name begins, so I report index - 1 and word the message accordingly.

Take "a" "b", with a space where the comma should be. Today it yields "Invalid escaped string." and nothing more. With the new lines it yields "Invalid escaped string. Expected a comma at position 4.", which is the second opening quote. Similarly "a","b without its last quote gives the same bare sentence now, and afterwards gives "Invalid escaped string. No closing quote for the name opened at position 4."

The position is where the parser notices the fault, which is not always where the typing mistake was made. In "a,"b" the quote after a is missing, so the first name runs on to the next quote and the complaint is a missing comma at position 4. That is still close enough to find the problem. I considered quoting the character found there as well, but it could be a control character or half of a surrogate pair, and the position already identifies it. The number is formatted with the invariant culture so the message reads the same everywhere.

The conditions in front of the throws stay as they are, so the set of accepted strings does not move. Tests should pin down one input for each fault with its full message, including "a",b, which should report an expected opening quote at position 4, and an unclosed name to hold the index - 1 adjustment in place. They should also assert that the type is exactly ArgumentException. The documentation of StringToRoles should mention the position too, so that callers know the message is worth passing on.

@@ -45,6 +45,10 @@
 		/// </summary>
 		/// <param name="value"> the serialised set to convert. </param>
 		/// <returns> the role collection. </returns>
+		/// <exception cref="ArgumentException">
+		/// the string is malformed. If a comma or a quote is at fault, the message gives the
+		/// zero-based position in <paramref name="value"/>.
+		/// </exception>
 		public static IReadOnlyCollection<string>
 			StringToRoles( string value )
 		{
@@ -113,8 +117,10 @@
 							break;
 					}
 				}
-				throw new ArgumentException(
-					"Invalid escaped string." );
+				// The index is already past the opening quote, so step back to report the quote.
+				throw MalformedRoles(
+					"No closing quote for the name opened",
+					index - 1 );
 			}
 
 			do
@@ -129,8 +135,9 @@
 				{
 					if ( ch != ',' )
 					{
-						throw new ArgumentException(
-							"Invalid escaped string." );
+						throw MalformedRoles(
+							"Expected a comma",
+							index );
 					}
 					++index;
 					hasRoleName = false;
@@ -139,8 +146,9 @@
 				{
 					if ( ch != '\"' )
 					{
-						throw new ArgumentException(
-							"Invalid escaped string." );
+						throw MalformedRoles(
+							"Expected an opening quote",
+							index );
 					}
 
 					++index;
@@ -167,6 +175,24 @@
 			while ( index < value.Length );
 
 			return roles;
+		}
+
+		/// <summary>
+		/// Build the exception for a roles string whose commas or quotes are wrong.
+		/// </summary>
+		/// <param name="fault"> what is wrong, worded to be followed by a position. </param>
+		/// <param name="position"> the zero-based position of the fault. </param>
+		/// <returns> the exception to throw. </returns>
+		static ArgumentException MalformedRoles(
+			string fault,
+			int position )
+		{
+			return new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Invalid escaped string. {0} at position {1}.",
+					fault,
+					position ) );
 		}
 
 		/// <summary>
